A drop point's direction is a set of flags, but only one flag is ever used. If a birth point is set up with several directions, every gem lines up on the side that matches the first recognised flag and the rest are silently ignored; DOWN loses to anything set beside it. Level designers should be able to feed one cell from several sides. Gems dropped through such a point should take turns between all its directions, also across refills of a single gem, while still waiting one cell further out each. Points with one direction or none must behave exactly as now.

The direction of a drop point is tested with bit masks, so the data can hold more than one flag. The code that reads it does not follow that through: it is a chain of early returns, and the first flag that matches ends the search. Everything after it in the chain is dropped without a sign. DOWN is worse off still, because it is never tested at all; it is only what remains when none of the other seven flags match.

The result goes straight into the waiting position, which is the entry cell minus the direction times the step times offset plus one. Since the direction depends only on the data, all gems of a point share one line on one side. The gem creation code places a gem at GetBirthPos, gives it the entry cell's position as its path target and then calls Offset. So any waiting side already leads into the right cell, and the only thing missing is the choice of side for each gem.

I want the lookup to return all the directions that are set, and GetBirthPos to pick one by a running turn. The list keeps the present order of the chain, with DOWN at the end. That way the very first gem of a point waits exactly where it waits today, whatever the flags are, and only the following ones spread out. A list with one entry always yields that entry, so points with one direction do not move at all.

The tempting alternative is to give each direction its own line with its own distance, so that the first gem of each side waits one cell out. I reject it because those gems would reach the same entry cell together, while the class promises that gems fall in one after another. Keeping the single offset as the distance and changing only the side preserves that order: the second gem waits two cells out, whichever side it is on. Adding the flags into one vector is no better, since UP with DOWN would cancel to zero and put the gem on top of the cell.

The turn cannot simply be derived from offset. Reset puts offset back to zero for each refill, so a point that gets one gem per refill would use its first direction for ever, which is the same complaint in another form. I therefore keep a separate counter that Offset advances and Reset leaves alone. Because it moves only in Offset, asking for GetBirthPos twice before that call still gives the same answer, as it does now.

Take an entry cell at (0, 0), a step of 100 and a direction of DIR_LEFT together with DOWN. Under the present lines the vector is always (-1, 0), so three gems wait at (100, 0), (200, 0) and (300, 0), and nothing ever comes from above. Under the new lines the list is left, then down, and the three gems wait at (100, 0), (0, 200) and (300, 0). If the next refill starts there, the turn stands at 3 and its first gem waits at (0, 100), directly above the cell.

With plain DOWN, value 16, both versions put the gems at (0, 100), (0, 200) and so on. With a direction of 0 the list would be empty, which would also break the modulo, so DOWN is added when nothing else was found. That keeps the documented rule that no direction counts as DOWN, and it covers a value made only of unknown bits, which falls through to DOWN today as well.

To see DOWN beside other flags I need its value. The comment on GetBirthPos already states it as 16, so I put that number in a private constant here. PVEDef probably has a matching name beside the other directions, and if so, the constant can later give way to it. I read the flags from the data on every call, as the present code does, so a direction altered during play would still count. The price is one small list per dropped gem, which is minor beside creating the gem itself.

Two things deserve a look in the game. Existing chapters that happen to carry several flags will now feed from several sides; that is the purpose, but the birth data should be checked for flags set by accident. Also, the spacing counts cells, and a diagonal cell is longer than a straight one. If the falling time follows distance rather than cells, a point mixing diagonal and straight directions could let a later gem catch up in a long line, so that mix is worth trying out.

A test should pin the single-direction positions for each flag, the zero case, and the left-with-down sequence above, including the turn carried over a Reset. It should also check that repeated GetBirthPos calls without Offset agree. The comments on the class, on GetBirthPos and on Offset describe a single line today, so they have to speak of turns as well.

@@ -1,14 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One drop point of the board: new gems enter the cell (x, y) of its birth data, moving in its
-/// direction. Gems dropped through it in one refill wait in a line outside that cell, one cell
-/// further out each (Offset), so they fall in one after another.
+/// direction. With several directions set, the gems take turns between them. Gems dropped through
+/// it in one refill wait outside that cell, one cell further out each (Offset), so they fall in
+/// one after another.
 /// </summary>
 public class PVEBirthItem
 {
 	private DefChapter.BattleBirthData data;
 	private int offset;
+
+	/// <summary>
+	/// Gems dropped through this point so far, over all refills; picks the direction of the next.
+	/// </summary>
+	private int turn;
+
+	// value of the DOWN flag in the birth data
+	private const int DIR_DOWN = 16;
 
 	public PVEBirthItem(DefChapter.BattleBirthData _data)
 	{
@@ -20,6 +30,7 @@
 	/// </summary>
 	public void Reset()
 	{
+		// turn goes on, so that refills of a single gem still use every direction
 		offset = 0;
 	}
 
@@ -52,6 +63,8 @@
 	/// <summary>
 	/// Outside the entry cell against the drop direction: with direction DOWN (16) the first gem
 	/// waits one cell above it, the next two cells above, and so on. No direction counts as DOWN.
+	/// With several directions each gem waits on the side of the direction whose turn it is. The
+	/// distance still grows with every gem, whatever its side, so no two reach the cell together.
 	/// </summary>
 	public Vector3 GetBirthPos()
 	{
@@ -62,30 +75,42 @@
 		{
 			step = grid.GetHeight() + Main.scene.fightPVE.grid.GetGridSpace();
 		}
-		Vector2 dir = GetDirection();
+		List<Vector2> dirs = GetDirections();
+		Vector2 dir = dirs[turn % dirs.Count];
 		pos.x -= dir.x * step * (offset + 1);
 		pos.y -= dir.y * step * (offset + 1);
 		return pos;
 	}
 
 	/// <summary>
-	/// Called after each gem dropped through this point, so the next one waits further out.
+	/// Called after each gem dropped through this point, so the next one waits further out and
+	/// comes from the next direction.
 	/// </summary>
 	public void Offset()
 	{
 		offset++;
+		turn++;
 	}
 
-	private Vector2 GetDirection()
+	/// <summary>
+	/// All directions set in the birth data, in the order the gems use them. Never empty: DOWN
+	/// stands in when no other direction is set.
+	/// </summary>
+	private List<Vector2> GetDirections()
 	{
+		List<Vector2> dirs = new List<Vector2>();
 		int d = data.direction;
-		if ((d & PVEDef.DIR_UP) > 0) return new Vector2(0, 1);
-		if ((d & PVEDef.DIR_UP_RIGHT) > 0) return new Vector2(1, 1);
-		if ((d & PVEDef.DIR_RIGHT) > 0) return new Vector2(1, 0);
-		if ((d & PVEDef.DIR_DOWN_RIGHT) > 0) return new Vector2(1, -1);
-		if ((d & PVEDef.DIR_DOWN_LEFT) > 0) return new Vector2(-1, -1);
-		if ((d & PVEDef.DIR_LEFT) > 0) return new Vector2(-1, 0);
-		if ((d & PVEDef.DIR_UP_LEFT) > 0) return new Vector2(-1, 1);
-		return new Vector2(0, -1);
+		if ((d & PVEDef.DIR_UP) > 0) dirs.Add(new Vector2(0, 1));
+		if ((d & PVEDef.DIR_UP_RIGHT) > 0) dirs.Add(new Vector2(1, 1));
+		if ((d & PVEDef.DIR_RIGHT) > 0) dirs.Add(new Vector2(1, 0));
+		if ((d & PVEDef.DIR_DOWN_RIGHT) > 0) dirs.Add(new Vector2(1, -1));
+		if ((d & PVEDef.DIR_DOWN_LEFT) > 0) dirs.Add(new Vector2(-1, -1));
+		if ((d & PVEDef.DIR_LEFT) > 0) dirs.Add(new Vector2(-1, 0));
+		if ((d & PVEDef.DIR_UP_LEFT) > 0) dirs.Add(new Vector2(-1, 1));
+		if ((d & DIR_DOWN) > 0 || dirs.Count == 0)
+		{
+			dirs.Add(new Vector2(0, -1));
+		}
+		return dirs;
 	}
 }
